The weapon sell screen keeps the total price and the number of chosen weapons as running figures beside the sell slots, and every path that fills, frees or resets a slot has to correct them by hand. The sell button follows the price instead of the selection, so choosing only weapons with a sell price of 0 leaves it disabled. The shown total, the confirmation text and the button should always reflect what is in the slots, and the button should be usable whenever at least one weapon is chosen. Slot order, sounds and messages should stay as they are.

The selection on this screen is recorded three times. Each slot in `m_SellList` holds a weapon in its `data` member or null, `m_sellPrice` holds the sum of the prices, and `m_sellCnt` holds the number of filled slots. The last two follow entirely from the first, yet they are stored separately and moved by hand. The header comment even warns that they must stay in step, which tells me the code relies on discipline where it could rely on structure.

Several methods share that duty. `addSellList` adds to the price, bumps the count and rewrites the price label. `delSellList` does the reverse. `ResetSellList` frees the slots but deliberately leaves both figures alone, so `sellEndCallback` has to zero them, disable the button and write the label again. Anyone who calls `ResetSellList` from a new place gets empty slots with an old total unless they remember those extra steps.

The sell button is where this awkwardness reaches the player. The selection listener disables it when `m_sellPrice` is 0 and enables it otherwise, so the price stands in for the question of whether anything is selected. The two questions differ as soon as a weapon's `SellPrice` is 0. I can't say from this code whether the master data contains such weapons, but nothing here rules them out.

Take one weapon with a price of 0. Today `addSellList` fills a slot, `m_sellCnt` becomes 1, `m_sellPrice` stays 0 and the button ends up disabled while the slot visibly holds a weapon. Add a second weapon worth 120 and the button turns on; unselect that one and it turns off again with the first weapon still in its slot. Under the new lines the label reads 0 in the first case and the button is enabled, because the filled count is 1. It stays enabled in the last case for the same reason.

There is also a quieter hazard in the subtraction. `delSellList` finds the slot by `SerialId` but subtracts the `SellPrice` of the instance it is handed, not of the one stored in the slot. If the slot was filled at 120 and the instance passed in later reports 150, the `uint` total wraps to 4294967266. That probably never happens while the list hands out the same instance both times, so I treat it as fragility and not as a known fault. When the total is summed over the remaining slots, the result is 0 whatever the incoming instance says.

So I make the slots the only record. `getSellPrice` and `getSellCount` walk `m_SellList` and work out their answers on each call, and `updateSellSummary` writes the label and sets the button from them. `addSellList`, `delSellList` and `ResetSellList` each finish with that one call. The two fields go away completely, which means there is nothing left to forget.

The smaller alternative is to keep both fields and change the button's test to `m_sellCnt`. That would cure the zero-price case in one line, but it leaves the same bookkeeping spread over the same methods, and the next path that touches a slot inherits the problem. Another option is to wrap the fields in a helper that adjusts them together. That is still a second copy of something the slots already know. Recomputing costs a short loop per tap, which is nothing next to updating a thumbnail.

The look of a slot deserves the same treatment. The lines that return a thumbnail to its empty state are written out in both `ResetSellList` and `delSellList`, and `addSellList` has a near twin for the filled state. I move these onto `WeaponParam` as `Fill` and `Clear`, with the shared settings in one private method that takes the button state and whether the slot can be tapped. The weapon and its appearance then change together, and the order of the thumbnail calls stays what it is now. The public members of `WeaponParam` remain, so code that builds slots by assigning them keeps working.

`Fill` takes a plain `Action` for the tap. The thumbnail's `onTap` passes an argument that the present handler ignores, so the slot can absorb it and leave the screen to say what a tap means. The handler still asks `m_thumbList` to unselect the weapon by serial id. Since `m_thumbList` is read when the tap happens, a list assigned later is the one that gets used, exactly as now.

Sibling order needs care because it currently depends on the count before its increment. With two slots filled, the new one must become sibling 2, the third in the row. `getSellCount` would answer 3 once the slot is filled, so I take the number before calling `Fill`. Freed slots still go to the end through `SetAsLastSibling`, which keeps the filled ones packed at the front. Suppose weapons worth 120 and 80 are chosen and the first is unselected: the total goes from 200 to 80 both today and afterwards, and a third weapon lands at sibling 1 either way.

The two misses keep their present meaning. If no slot is free, `addSellList` returns without touching anything, as the current loop does when it finds no null `data`. If no filled slot matches the serial id, `delSellList` returns in the same way. `Find` walks the list from the front, so the first free slot and the first match are still the ones chosen, and the slots themselves never change places inside `m_SellList`.

A few readers of the old figures follow along. `Start` no longer sets the button and label separately; it calls `updateSellSummary`, which gives 0 and a disabled button while no slot is filled. Both branches of the confirmation in `onSell` put `getSellPrice()` where the field was, so the quoted total comes from the slots themselves. `sellEndCallback` keeps only the `ResetSellList` call, because that now brings the label and button along. Its error branch still returns before the reset, so a failed sale leaves the selection as it was.

Outside callers aren't a concern. The menu opens this screen through the scene name `WeaponSell2`, and that stays. The one thing that still has to be checked is whether the server accepts a sale whose total is 0, since the button has so far kept such a request from being sent when nothing else is selected. I expect it does, because a zero-price weapon can already go through today alongside a priced one.

A test should pin the summary after each transition. Nothing selected gives 0 and a disabled button; one weapon priced 0 gives 0 and an enabled one; 120 plus 80 gives 200, then 80 after the first is unselected, then 0 and disabled after the second. It should also check that unselecting an unknown serial id changes nothing, that a freed slot can be filled again with only one tap handler attached, and that a successful sale leaves every slot empty with the label at 0.

@@ -4,7 +4,9 @@
  * fills the first free slot and adds its price, and unselecting frees that slot and subtracts the
  * price. onSell shows a confirmation that warns about rare, levelled or multi-skill weapons, then
  * sends the slots' serial ids. sellEndCallback clears the slots and totals, rebuilds the list and
- * reports the magica gained. m_sellPrice, m_sellCnt and the slots' data must stay in step.
+ * reports the magica gained. The slots are the only record of the selection: the total price, the
+ * filled count and the sell button's state are worked out from them, and updateSellSummary shows
+ * the result after every change.
  */
 using System;
 using System.Collections;
@@ -45,19 +47,12 @@
 
 	ThumbnailListBase m_thumbList;
 
-	/// <summary>
-	/// Sum of SellPrice over filled slots; the sell button is enabled only while this is non-zero.
-	/// </summary>
-	uint m_sellPrice = 0;
-
-	/// <summary>
-	/// Count of filled slots, also used as the sibling index so filled slots sit packed at the
-	/// front of the row.
-	/// </summary>
-	int m_sellCnt = 0;
-
 	bool m_isNoneItem = false;
 
+	/// <summary>
+	/// The sell slots. Nothing else stores the selection, so the total price and the filled count
+	/// always come from here.
+	/// </summary>
 	private readonly List<WeaponParam> m_SellList = new List<WeaponParam>();
 
 	/// <summary>
@@ -113,9 +108,9 @@
 		m_textSellHelp.text = Master.StringAccessor.Get("WEAPON_LIST_SELL_SELECT_WEAPONS");
 
 		m_buttonSell.onClick.AddListener(onSell);
-		m_buttonSell.interactable = false;
-
-		m_priceText.text = m_sellPrice.ToString();
+
+		// No slot is filled yet, so this shows a price of 0 and disables the sell button.
+		updateSellSummary();
 
 		// Builds each menu label: a bounded range gives "min～max", for example "0～200". An open
 		// top with min 0 gives "全て", and other open tops give "min～", as in "1001～".
@@ -226,24 +221,66 @@
 	}
 
 	/// <summary>
-	/// Frees every filled slot but leaves the price and count alone; sellEndCallback resets those
-	/// itself.
+	/// Frees every filled slot and shows the emptied totals.
 	/// </summary>
 	private void ResetSellList()
 	{
 		foreach(WeaponParam obj in m_SellList)
 		{
-			if(obj.data != null)
-			{
-				obj.thumbnail.buttonState = WeaponThumbnail.ButtonState.EmptyButton;
-				obj.thumbnail.SetRectType(ThumbnailBase.RectType.Square);
-				obj.thumbnail.touchMode = ThumbnailBase.ButtonMode.Button;
-				obj.thumbnail.SetCollisionEnable(false);
-				obj.thumbnail.thumbnailNameVisible = false;
-				obj.thumbnail.onTap.RemoveAllListeners();
-				obj.data = null;
-			}
-		}
+			if(!obj.IsEmpty)
+			{
+				obj.Clear();
+			}
+		}
+
+		updateSellSummary();
+	}
+
+	/// <summary>
+	/// Sum of SellPrice over filled slots, worked out from the slots on every call.
+	/// </summary>
+	private uint getSellPrice()
+	{
+		uint price = 0;
+
+		foreach(WeaponParam obj in m_SellList)
+		{
+			if(!obj.IsEmpty)
+			{
+				price += obj.data.SellPrice;
+			}
+		}
+
+		return price;
+	}
+
+	/// <summary>
+	/// Count of filled slots, also used as the sibling index so filled slots sit packed at the
+	/// front of the row.
+	/// </summary>
+	private int getSellCount()
+	{
+		int count = 0;
+
+		foreach(WeaponParam obj in m_SellList)
+		{
+			if(!obj.IsEmpty)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the current total and enables the sell button while at least one slot is filled, even
+	/// if the total is 0. Every method that fills or frees a slot calls this afterwards.
+	/// </summary>
+	private void updateSellSummary()
+	{
+		m_priceText.text = getSellPrice().ToString();
+		m_buttonSell.interactable = getSellCount() > 0;
 	}
 
 	/// <summary>
@@ -252,38 +289,30 @@
 	/// </summary>
 	private void addSellList(QmaWeaponInstanceData data)
 	{
-		foreach(WeaponParam obj in m_SellList)
-		{
-			if(obj.data == null)
-			{
-				obj.thumbnail.SetFromInstance(data);
-				obj.thumbnail.buttonState = WeaponThumbnail.ButtonState.View;
-				obj.thumbnail.SetRectType(ThumbnailBase.RectType.Square);
-				obj.thumbnail.touchMode = ThumbnailBase.ButtonMode.Button;
-				obj.thumbnail.SetCollisionEnable(true);
-				obj.thumbnail.thumbnailNameVisible = false;
-				// Tapping a filled slot unselects that weapon by serial id in the thumbnail list.
-				obj.thumbnail.onTap.AddListener(m => {
-					List<ulong> unselect = new List<ulong>()
-					{
-						data.SerialId
-					};
-
-					m_thumbList.SetSelectedBySerialIds(unselect, false);
-				});
-
-				// Uses the count before it is incremented, so with 2 slots filled the new one
-				// becomes sibling 2, the third in the row.
-				obj.obj.transform.SetSiblingIndex(m_sellCnt);
-
-				obj.data = data;
-				m_sellPrice += data.SellPrice;
-				++m_sellCnt;
-				m_priceText.text = m_sellPrice.ToString();
-
-				break;
-			}
-		}
+		WeaponParam slot = m_SellList.Find(obj => obj.IsEmpty);
+		if(slot == null)
+		{
+			return;
+		}
+
+		// Counted before the slot is filled, so with 2 slots filled the new one becomes sibling 2,
+		// the third in the row.
+		int siblingIndex = getSellCount();
+
+		// Tapping a filled slot unselects that weapon by serial id in the thumbnail list.
+		slot.Fill(data, () =>
+		{
+			List<ulong> unselect = new List<ulong>()
+			{
+				data.SerialId
+			};
+
+			m_thumbList.SetSelectedBySerialIds(unselect, false);
+		});
+
+		slot.obj.transform.SetSiblingIndex(siblingIndex);
+
+		updateSellSummary();
 	}
 
 	/// <summary>
@@ -291,35 +320,19 @@
 	/// </summary>
 	private void delSellList(QmaWeaponInstanceData data)
 	{
-		foreach(WeaponParam obj in m_SellList)
-		{
-			if(obj.data != null)
-			{
-				if(obj.data.SerialId == data.SerialId)
-				{
-					obj.thumbnail.buttonState = WeaponThumbnail.ButtonState.EmptyButton;
-					obj.thumbnail.SetRectType(ThumbnailBase.RectType.Square);
-					obj.thumbnail.touchMode = ThumbnailBase.ButtonMode.Button;
-					obj.thumbnail.SetCollisionEnable(false);
-					obj.thumbnail.thumbnailNameVisible = false;
-					obj.thumbnail.onTap.RemoveAllListeners();
-
-					// Subtracts only a price that addSellList added for this weapon, so the uint
-					// total returns to its earlier value.
-					m_sellPrice -= data.SellPrice;
-					--m_sellCnt;
-					m_priceText.text = m_sellPrice.ToString();
-
-					// Sends the freed slot to the end so the filled slots stay together at the
-					// front, as the sibling index in addSellList expects.
-					obj.obj.transform.SetAsLastSibling();
-
-					obj.data = null;
-
-					break;
-				}
-			}
-		}
+		WeaponParam slot = m_SellList.Find(obj => !obj.IsEmpty && obj.data.SerialId == data.SerialId);
+		if(slot == null)
+		{
+			return;
+		}
+
+		slot.Clear();
+
+		// Sends the freed slot to the end so the filled slots stay together at the front, as the
+		// sibling index in addSellList expects.
+		slot.obj.transform.SetAsLastSibling();
+
+		updateSellSummary();
 	}
 
 	/// <summary>
@@ -355,17 +368,6 @@
 					delSellList(thumb.instanceData);
 
 					SoundPlayer.PlaySe("SD_NO1");
-				}
-
-				// The sell button's state follows the total price: 0 disables it, anything else
-				// enables it.
-				if(m_sellPrice == 0)
-				{
-					m_buttonSell.interactable = false;
-				}
-				else
-				{
-					m_buttonSell.interactable = true;
 				}
 			}
 		});
@@ -504,7 +506,7 @@
 		// weapon reads rarity, then level, then the confirm text.
 		if(checkRarity || checkLv || checkSkill || checkAtk)
 		{
-			string message = Master.StringAccessor.GetFormat("WEAPON_LIST_SELL_CONFIRM", sellRequestList.Count, m_sellPrice);
+			string message = Master.StringAccessor.GetFormat("WEAPON_LIST_SELL_CONFIRM", sellRequestList.Count, getSellPrice());
 
 			if(checkSkill)
 			{
@@ -539,7 +541,7 @@
 		}
 		else
 		{
-			dialog.SetMessage(Master.StringAccessor.GetFormat("WEAPON_LIST_SELL_CONFIRM", sellRequestList.Count, m_sellPrice));
+			dialog.SetMessage(Master.StringAccessor.GetFormat("WEAPON_LIST_SELL_CONFIRM", sellRequestList.Count, getSellPrice()));
 
 			dialog.AddButtonSetYesNo(() => {
 				GameRequest.Weapon.Sell(sellRequestList, sellEndCallback, null, Close);
@@ -559,11 +561,6 @@
 		}
 
 		ResetSellList();
-
-		m_sellPrice = 0;
-		m_sellCnt = 0;
-		m_buttonSell.interactable = false;
-		m_priceText.text = m_sellPrice.ToString();
 
 		HeaderStatus.SyncUserParameter();
 
@@ -605,7 +602,7 @@
 
 	/// <summary>
 	/// One sell slot: its thumbnail, its card object, and the weapon placed in it, which is null
-	/// while the slot is free.
+	/// while the slot is free. Fill and Clear change the weapon and the thumbnail together.
 	/// </summary>
 	public class WeaponParam
 	{
@@ -614,6 +611,44 @@
 		public QmaWeaponInstanceData data;
 
 		public GameObject obj;
+
+		public bool IsEmpty
+		{
+			get { return data == null; }
+		}
+
+		/// <summary>
+		/// Shows the weapon in this slot and makes the slot tappable; onTapSlot runs on each tap
+		/// until the slot is cleared.
+		/// </summary>
+		public void Fill(QmaWeaponInstanceData weapon, Action onTapSlot)
+		{
+			thumbnail.SetFromInstance(weapon);
+			SetAppearance(WeaponThumbnail.ButtonState.View, true);
+			thumbnail.onTap.AddListener(m => onTapSlot());
+
+			data = weapon;
+		}
+
+		/// <summary>
+		/// Returns the slot to its empty, non-tappable look and drops the tap handler.
+		/// </summary>
+		public void Clear()
+		{
+			SetAppearance(WeaponThumbnail.ButtonState.EmptyButton, false);
+			thumbnail.onTap.RemoveAllListeners();
+
+			data = null;
+		}
+
+		private void SetAppearance(WeaponThumbnail.ButtonState state, bool tappable)
+		{
+			thumbnail.buttonState = state;
+			thumbnail.SetRectType(ThumbnailBase.RectType.Square);
+			thumbnail.touchMode = ThumbnailBase.ButtonMode.Button;
+			thumbnail.SetCollisionEnable(tappable);
+			thumbnail.thumbnailNameVisible = false;
+		}
 	}
 
 	/// <summary>
